The calendar page loads roughly a week of entries on either side of today. The only way to move between days is to swipe the carousel, and there is nothing that brings the user back to today except leaving and re-entering the page. We want previous-day, next-day and back-to-today actions the page can bind to. We also want flags telling the page whether today is the entry on screen and whether an earlier or later day exists. That way buttons can hide or disable themselves at the ends of the loaded window, and when today is already showing.

The view model already tracks two positions in AllData. Index is the entry the page shows, and the page's carousel is probably bound to it two ways. _defaultIndex is the position of today's entry. GetRequestedData sets both when it finds today's entry. Timer_Elapsed sets both again whenever the tick's date no longer matches CurrentData, which happens after midnight. ViewIsAppearing and ViewIsDisappearing put Index back to _defaultIndex. So "today" is a well-defined position, but nothing lets the user return to it on purpose. Nothing tells the page whether it is already there, either.

The feature is small and stays inside this view model. I will add three commands next to ShowSettingsCommand and RefreshCommand: one for the previous day, one for the next day, and one back to today. I will also add three read-only boolean properties for the page to bind button visibility or IsEnabled to. IsTodayShown is true when Index equals _defaultIndex. CanShowPreviousDay is true when AllData exists and Index is above zero. CanShowNextDay is true when AllData exists, Index is not negative, and Index is below the last position.

Commands in this class are expression-bodied properties that build a new Command on every read. Because of that, a canExecute delegate with ChangeCanExecute would not work: the page would hold one instance while any refresh call would go to another. Instead each command checks its own flag before it moves Index. The flags are plain properties that raise change notifications. This keeps the existing command style and still lets the XAML grey out or hide buttons.

The flags depend on Index, _defaultIndex and AllData, so they must be re-announced whenever any of those changes. I will add one private helper that raises all three names. I will call it from the Index setter and from the AllData setter. AllData is replaced wholesale by GetAllData and SyncData, and its count decides CanShowNextDay, so its setter has to notify too. _defaultIndex is a public field without a setter, and I do not want to change its shape, because other code may rely on it being a field. I cover it through ordering instead.

The ordering is the subtle part. GetRequestedData currently writes `_defaultIndex = Index = AllData.IndexOf(data)`. The assignment is right-associative, so the Index setter runs first, and its notifications fire while _defaultIndex still holds the old value. Take Init as an example. _defaultIndex starts at 0 and today's entry sits at position 7. The Index setter would announce IsTodayShown, the binding would read 7 == 0 and get false, and then _defaultIndex would quietly become 7 with no further notification. The page would show today's entry with a "back to today" button still lit. Writing _defaultIndex first and Index second fixes this. The setter then announces IsTodayShown while both sides already read 7, so the binding sees true.

Timer_Elapsed has the same issue in a different shape. It sets Index from IndexOf(model) and then copies Index into _defaultIndex. I will flip it so _defaultIndex takes IndexOf(model) and Index is then set from _defaultIndex. The values both fields end up with are unchanged. Only the moment of notification moves. The midnight behaviour stays as it is: CurrentData moves to the new day, Index jumps to it, and diffTime is cleared.

The commands themselves are trivial. The previous-day command decrements Index when CanShowPreviousDay holds. The next-day command increments it when CanShowNextDay holds. The today command assigns _defaultIndex to Index. Moving Index does not touch CurrentData, diffTime or the timer. The countdown keeps referring to today whichever day the user is looking at, which matches how swiping the carousel probably behaves now. CurrentData remains the selected today entry, so the test waiting for CurrentData's date to equal today is unaffected.

Here is a worked case with fifteen loaded entries and today at position 7. After Init, Index and _defaultIndex are both 7, IsTodayShown is true, and both directional flags are true. Pressing previous three times gives Index 4: IsTodayShown is false and CanShowPreviousDay is still true. Pressing today gives Index 7 again and IsTodayShown becomes true. From Index 14, CanShowNextDay is false because 14 is not below 14, and the next-day command leaves Index alone instead of stepping past the end.

Edge cases. If the cache is empty, GetAllData leaves AllData as an empty collection, and GetRequestedData finds nothing and leaves Index and _defaultIndex at their defaults of 0. CanShowPreviousDay is false since 0 is not above 0. CanShowNextDay is false since 0 is not below -1. IsTodayShown is true, which is harmless with nothing to show. In Timer_Elapsed, if no entry matches the tick's date, model is null, IndexOf returns -1, and Index becomes -1. The extra Index >= 0 check stops CanShowNextDay from reporting true there and stepping onto position 0 as if it followed -1.

SyncData replaces AllData through the setter, so the flags are re-announced against the new count. When CurrentData already has a DateNumber, SyncData does not reselect today, so Index and _defaultIndex keep their old positions. That may be stale against the new list until the next timer tick. This is existing behaviour, and I am not changing it as part of this feature.

Threading does not change. Timer_Elapsed already raises property changes for Index, CurrentData and the countdown strings from the timer's thread. The new notifications ride along on the same setter calls, so they behave exactly as the existing Index notification does.

I also need to fix two comments. The header describes what the page offers, so it gets a sentence about day navigation. The doc comment on _defaultIndex says Index is reset to it on appear and disappear. It should also mention the today command and explain why _defaultIndex must be written before Index. Otherwise a later reader could "simplify" the order back to the chained assignment and quietly break IsTodayShown.

A test can drive the commands through the resolved model. It should check that the flags are right after Init: IsTodayShown is true and Index equals the position of today's entry. After running the previous-day command, IsTodayShown should be false and Index one lower. Running the today command should restore it. The next-day command at the last position should leave Index unchanged. A notification test should collect PropertyChanged events during GetRequestedData and assert that IsTodayShown reads true at the moment it is raised, which is exactly what the reordering guarantees.

@@ -6,7 +6,8 @@
  * service and rewrites the cache; it runs on the refresh command, on a "ChangedSettings" message
  * from SettingsViewModel, and on appearing when today is the last loaded day. The timer shares
  * AllData and CurrentData with these methods and uses IsProcessing to skip ticks while a search
- * runs.
+ * runs. The page can also step one day back or forward through AllData and jump back to today's
+ * entry, and it exposes flags telling whether today is shown and whether each direction is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Index of today's entry in AllData; Index is reset to it whenever the view appears or
-        /// disappears.
+        /// disappears and when the today command runs. It is always written before Index, so the
+        /// Index setter announces IsTodayShown against the new value.
         /// </summary>
         public int _defaultIndex;
         private ObservableCollection<CalendarModel> _allData;
@@ -132,6 +134,7 @@
             {
                 _index = value;
                 RaisePropertyChanged(nameof(Index));
+                RaiseNavigationChanged();
             }
         }
 
@@ -145,8 +148,24 @@
             {
                 _allData = value;
                 RaisePropertyChanged(nameof(AllData));
-            }
-        }
+                RaiseNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown entry is today's one.
+        /// </summary>
+        public bool IsTodayShown => Index == _defaultIndex;
+
+        /// <summary>
+        /// True when an earlier day is loaded before the shown entry.
+        /// </summary>
+        public bool CanShowPreviousDay => AllData != null && Index > 0;
+
+        /// <summary>
+        /// True when a later day is loaded after the shown entry; false while no entry is shown.
+        /// </summary>
+        public bool CanShowNextDay => AllData != null && Index >= 0 && Index < AllData.Count - 1;
 
         public ICommand ShowSettingsCommand => new Command(async () =>
         {
@@ -169,8 +188,40 @@
             }
         });
 
+        // Moving Index only changes the shown entry; CurrentData and the countdown stay on today.
+        public ICommand ShowTodayCommand => new Command(() =>
+        {
+            Index = _defaultIndex;
+        });
+
+        public ICommand ShowPreviousDayCommand => new Command(() =>
+        {
+            if (CanShowPreviousDay)
+            {
+                Index--;
+            }
+        });
+
+        public ICommand ShowNextDayCommand => new Command(() =>
+        {
+            if (CanShowNextDay)
+            {
+                Index++;
+            }
+        });
+
         #endregion
         #region Private
+        /// <summary>
+        /// Announces the navigation flags, which depend on Index, _defaultIndex and AllData.
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(IsTodayShown));
+            RaisePropertyChanged(nameof(CanShowPreviousDay));
+            RaisePropertyChanged(nameof(CanShowNextDay));
+        }
+
         private async Task SyncData()
         {
             try
@@ -310,8 +361,10 @@
                 {
                     CurrentData = data;
                     // Records today's position both as the shown Index and as the default restored
-                    // on appear and disappear.
-                    _defaultIndex = Index = AllData.IndexOf(data);
+                    // on appear and disappear. _defaultIndex goes first so the Index setter reports
+                    // IsTodayShown against the new position.
+                    _defaultIndex = AllData.IndexOf(data);
+                    Index = _defaultIndex;
                 }
                 else
                 {
@@ -366,8 +419,10 @@
                 if (model != CurrentData)
                 {
                     CurrentData = model;
-                    Index = AllData.IndexOf(model);
-                    _defaultIndex = Index;
+                    // _defaultIndex goes first so the Index setter reports IsTodayShown against
+                    // the new day.
+                    _defaultIndex = AllData.IndexOf(model);
+                    Index = _defaultIndex;
                     diffTime = null;
                 }
                 if (diffTime != null)
